The rooftop walkthrough's central inverter steps never tell the user what is already in the drawing. Placing a central inverter counts as complete as soon as any exists, yet the step still reads as if none did, and the assignment and feeder cable steps read the same with none, one or several. Each of the three steps should state the current number of central inverters at the end of its explanation and say what that means there. The placement button should offer another one when some exist. Existing instructions and the pass condition stay as they are.

The placement step passes when `App.gL2CollectorList` is non-null and has a `Count` above zero. That is a test of the whole list, so a central inverter that was there before the walkthrough began satisfies it as well as one placed a moment ago. I think that is reasonable for a demo, because nobody should have to place a second inverter just to get past a page. The awkward part is that the step keeps this knowledge to itself.

The button always says "Add Central Inverter" and the explanation always opens by telling the user to place one. Someone whose drawing already holds two of them has no hint that the requirement is met. The assignment step has a related gap: it talks about the nearest central inverter, but which one is nearest only matters when there are several. With exactly one, every automatically assigned string inverter goes to it, and with none there is nothing to assign to. The feeder cable text likewise describes a central collection point whether or not one exists.

The information needed is already being read in `Validate`, so the natural move is to read it once in a small shared place and let all three steps use it. I want an internal static helper in the same namespace, `RooftopL2Collectors`, with a `Count` that treats a null list as zero and a method that builds the closing paragraph of an explanation. The known consumer, the rooftop track, creates the three steps with parameterless constructors, and nothing about that has to change.

I considered remembering the count before `InverterAdd` runs and passing only when it grows. That would give a crisper idea of "placed in this step", but it would change the pass condition and could block a user who comes back to the page with a finished drawing. It would also depend on when the command actually finishes relative to validation, which still has to be checked. Reporting the count solves the confusion without touching who gets through.

Another option is to put the count in `GetErrorMessage`. That text matters only when validation fails, which is precisely when the count is zero, so it would never help the user who already has central inverters. The explanation is the right place, since it is the text a user presumably reads before deciding whether to press the button.

The helper takes three hints, for none, one and several, because the consequence differs per step while the count sentence does not. It begins its result with a blank line, so each explanation can simply append it to its last sentence. The bold lead-in follows the double-asterisk markup the assignment text already uses for Auto and Manual, so it should probably render without any work in the panel.

Take a list holding two central inverters. Today `Validate` returns true, the button reads "Add Central Inverter" and the placement explanation ends at "string inverters feed into it." With the new lines `Validate` still returns true, the button reads "Add Another Central Inverter", and the explanation ends with "**In this drawing:** 2 central inverters." followed by a note that the requirement is already met. The assignment page then says the nearest one is picked for each string inverter and points to ASSIGNL2 for a different split.

Now take a null list. Today the `&&` short-circuits and `Validate` returns false. Afterwards `Count` yields 0, `Count > 0` is false, and the result is the same. The button keeps its present label. The placement explanation gains "no central inverters yet" and says at least one is needed, while the assignment and feeder pages explain that there is no destination. An empty list gives exactly the same results, and a list of one gets the singular wording instead of "1 central inverters".

The properties become live, so the text depends on when it is read. If the panel reads `Explanation` only when a page opens, the number shown can lag behind an inverter added while that page stays open. That still has to be checked against the panel, but the worst outcome is a stale sentence, because `Validate` reads the list afresh each time. Holding the count in a field would only make this worse, so I keep no state. Reading a count is also cheap enough to do on every access.

I am assuming that in the rooftop walkthrough the entries in this list are central inverters. The placement step already leans on the same assumption by accepting any entry as proof of placement, so the wording is probably as accurate as the check itself. If other kinds of collector can end up there, both would need narrowing together, and having one helper makes that a single change.

A test should pin the boundaries with the list null, empty, holding one entry and holding two. `Validate` must give false, false, true and true, and the button label must switch at one entry. For each step the original instructions should still open the explanation unchanged, with the matching count sentence and hint after them, and the singular form used only for one. Reading `Explanation`, then growing the list and reading it again should give the new number, which guards against someone caching it later.

@@ -4,6 +4,48 @@
 
 namespace ObteVio.Demo.Tracks
 {
+    /// <summary>
+    /// Live view of the L2 collectors in the drawing, shared by the rooftop L2 steps so each
+    /// one can tell the user how many central inverters there are and what follows from it.
+    /// </summary>
+    internal static class RooftopL2Collectors
+    {
+        /// <summary>
+        /// Size of the global L2 list, read on every call; a null list counts as none.
+        /// </summary>
+        public static int Count =>
+            App.gL2CollectorList != null ? App.gL2CollectorList.Count : 0;
+
+        /// <summary>
+        /// Paragraph to append to a step's explanation: the current count followed by the hint
+        /// that fits it. Starts with a blank line so it stands apart from the text before it.
+        /// </summary>
+        public static string DescribeFor(string whenNone, string whenOne, string whenSeveral)
+        {
+            int count = Count;
+            string summary;
+            string hint;
+
+            if (count == 0)
+            {
+                summary = "no central inverters yet";
+                hint = whenNone;
+            }
+            else if (count == 1)
+            {
+                summary = "1 central inverter";
+                hint = whenOne;
+            }
+            else
+            {
+                summary = count + " central inverters";
+                hint = whenSeveral;
+            }
+
+            return "\n\n**In this drawing:** " + summary + ".\n" + hint;
+        }
+    }
+
     /// <summary>
     /// Step 14: Place Central Inverter (L2)
     /// Uses ADDINVERTER with CentralInverter variant. Unlike L1 string inverters,
@@ -16,14 +58,19 @@
         public override string StepName => "PlaceL2";
         public override string Title => "Place Central Inverter (L2)";
         public override string CommandToExecute => "ADDINVERTER";
-        public override string PrimaryButtonLabel => "Add Central Inverter";
+        public override string PrimaryButtonLabel =>
+            RooftopL2Collectors.Count > 0 ? "Add Another Central Inverter" : "Add Central Inverter";
         public override bool RequiresValidation => true;
 
         public override string Explanation =>
             "Place a central inverter that collects from your string inverters.\n\n" +
             "1. When prompted, choose **CentralInverter**\n" +
             "2. Click to place the central inverter in the drawing\n\n" +
-            "The central inverter is the Level 2 collector - string inverters feed into it.";
+            "The central inverter is the Level 2 collector - string inverters feed into it." +
+            RooftopL2Collectors.DescribeFor(
+                "Place at least one to complete this step.",
+                "This step's requirement is already met; adding another is optional.",
+                "This step's requirement is already met; adding another is optional.");
 
         /// <summary>
         /// Uses the same InverterAdd as the L1 step; the user's CentralInverter choice at the
@@ -41,7 +88,7 @@
         /// </summary>
         public override bool Validate(DemoState state)
         {
-            return App.gL2CollectorList != null && App.gL2CollectorList.Count > 0;
+            return RooftopL2Collectors.Count > 0;
         }
 
         public override string GetErrorMessage(DemoState state)
@@ -69,7 +116,11 @@
             "when feeder cables are routed in the next step.\n\n" +
             "You can also use ASSIGNL2 to manually control assignments:\n\n" +
             "• **Auto**: assigns each string inverter to the nearest central inverter\n" +
-            "• **Manual**: select a central inverter, then pick string inverters";
+            "• **Manual**: select a central inverter, then pick string inverters" +
+            RooftopL2Collectors.DescribeFor(
+                "Go back and place one first; string inverters have nothing to be assigned to.",
+                "Automatic assignment sends every string inverter to it.",
+                "Automatic assignment picks the nearest one for each string inverter; use ASSIGNL2 for a different split.");
 
         /// <summary>
         /// No command runs; assignment happens when feeder cables are routed.
@@ -98,7 +149,11 @@
             "Feeder cables from string inverters to the central inverter are routed\n" +
             "automatically when you create homeruns (already done in a previous step).\n\n" +
             "These feeder cables carry the aggregated AC output from each string inverter\n" +
-            "to the central collection point.";
+            "to the central collection point." +
+            RooftopL2Collectors.DescribeFor(
+                "Feeder cables have no destination until one is placed.",
+                "It is the collection point for every feeder cable.",
+                "Each feeder cable runs to the central inverter its string inverter is assigned to.");
 
         /// <summary>
         /// Informational only; feeders were already created with the homeruns, so this step just
